The complaints overview always lists the units with the most overdue cases first. Someone who wants to act before deadlines pass has to scan the whole list for units with many pending cases still within their deadline. Let the page's view model offer a choice to put those units first, and to switch back again, without another fetch. The order shown by default must stay as it is.

The fetch returns its rows sorted by chuaXuLyTreHan, highest first, and the ThenBy repeats the same key, so tied rows stay in source order. The TK_KNTC_Tong setter stores whatever collection it is given. Nothing between those two points lets the page ask for another order, although every row also carries chuaXuLyDungHan, the pending count that is still on time. What is missing is a bindable choice, plus one point where that choice takes effect.

I could make the fetch itself sort by the chosen key, but then flipping the choice would need a round trip to the service. The fetched list is probably also what gets cached, so a display preference would leak into stored data, and a cached copy could show up in the wrong order. The setter is the better place: every list that reaches the page through TK_KNTC_Tong passes through it, wherever it came from. So I leave the sort in the fetch alone and only extend its comment to say how the two orders relate. The new property, SapXepTheoConHan, is a plain bool that is off by default, which suits a switch on the page. Wiring up such a control is a separate matter for the view.

Take three rows in the order they arrive: A with 5 overdue and 1 on time, B with 2 and 4, C with 2 and 9. Today the page gets A, B, C, and with the choice off it still gets that very collection. With the choice on it gets C, B, A. Where on-time counts are equal, I put the row with more overdue cases first, since that is the more pressing of the two.

Switching back needs some care. Re-sorting the displayed C, B, A by overdue count would give A, C, B, because B and C tie and a stable sort keeps them as it finds them. That is not the order the user started with. So the setter remembers the list as it was assigned, and changing the choice assigns that list again, which restores A, B, C. If no list has arrived yet, the remembered value is null and the setter passes null through without sorting. Setting the choice to the value it already has returns early, so the list is not rebuilt for nothing.

A test should pin down that the default hands back the assigned collection unchanged, that turning the choice on gives C, B, A, and that turning it off gives A, B, C with the tie intact. It should also assign a new list while the choice is on and expect it sorted by on-time count, and flip the choice before any list exists. The totals need no attention, because reordering rows does not change their sums.

@@ -56,7 +56,35 @@
         public ObservableCollection<TK_KNTC_Tong> TK_KNTC_Tong
         {
             get { return _TK_KNTC_Tong; }
-            set { SetProperty(ref _TK_KNTC_Tong, value); }
+            set
+            {
+                // The list is kept as assigned, so that switching SapXepTheoConHan off brings its
+                // order back exactly, ties included.
+                _danhSachGoc = value;
+                var danhSach = value;
+                if (SapXepTheoConHan && value != null)
+                {
+                    danhSach = new ObservableCollection<TK_KNTC_Tong>(
+                        value.OrderByDescending(x => x.chuaXuLyDungHan).ThenByDescending(x => x.chuaXuLyTreHan));
+                }
+                SetProperty(ref _TK_KNTC_Tong, danhSach);
+            }
+        }
+
+        private ObservableCollection<TK_KNTC_Tong> _danhSachGoc;
+
+        // Off: rows keep the order they were assigned in. On: rows with the most chuaXuLyDungHan
+        // come first. Changing it reorders the current rows without a new fetch.
+        private bool _sapXepTheoConHan;
+        public bool SapXepTheoConHan
+        {
+            get { return _sapXepTheoConHan; }
+            set
+            {
+                if (_sapXepTheoConHan == value) return;
+                SetProperty(ref _sapXepTheoConHan, value);
+                TK_KNTC_Tong = _danhSachGoc;
+            }
         }
         #endregion
 
@@ -200,7 +228,9 @@
                 _common.HideLoading();
 
                 // Rows with the most chuaXuLyTreHan come first. The ThenBy uses the same key, so
-                // ties keep their source order because LINQ ordering is stable.
+                // ties keep their source order because LINQ ordering is stable. The page shows this
+                // order while SapXepTheoConHan is off; the other order is applied in the
+                // TK_KNTC_Tong setter, not here.
                 return list?.OrderByDescending(x => x.chuaXuLyTreHan).ThenBy(x => x.chuaXuLyTreHan).ToList();
             }
             catch (Exception)
